Code that edits a flow can only learn what the current user may do by asking four separate yes/no questions: write, create, delete and expose. There is no single answer to hold, compare or pass on, and no way to say which of several needed rights the user lacks. We want to get all flow-level edit rights as one combined value, and to ask which rights of a required set are missing. Existing permission checks and every existing controller must keep working unchanged. The permission checks should also document their arguments and results.

The permission part of this contract is a row of independent boolean questions. HasWritePermission, HasCreatePermission, HasDeletePermission and HasExposePermission each answer for the flow as a whole, and HasWritePermission and HasExposePermission also have a form that takes an id. Each question is clear enough alone. What is missing is any way to treat the answers together, although an editor that prepares its commands for a flow probably needs several of them at the same moment.

The cause is the shape of the contract and not a wrong result anywhere. A bool carries no trace of which right it speaks for, so a component that wants to pass on what the user may do has to carry four loose bools in an agreed order. A component that needs two rights and gets a refusal has to keep track itself of which call said no, if it wants to explain the refusal to the user.

So I want a type that names the rights, FlowEditRights, as a flags enum with Write, Create, Delete and Expose as separate bits, plus None and All. The names follow the existing questions one to one, which keeps the vocabulary the same. The numeric values are 1, 2, 4 and 8, and All is composed from the four names, so its value of 15 follows from them instead of being typed by hand.

The obvious place for the new questions would be the interface itself, and I decide against that. Every class that implements IFlowController would have to supply the new members before it compiled again, and each would write the same combination of the same four calls. The combination needs nothing but what the interface already offers, so it does not belong to an implementer at all.

Extension methods on IFlowController fit better. They live beside the interface in the same namespace, so code that imports that namespace to name the type gets them too. The editing context hands out its controller typed as IFlowController, and the process flow context overrides that property with the same type, so both routes reach the new methods without any work. The existing controllers stay as they are, because the interface gains no member.

Changing the four questions into one that takes the enum would be the more radical way. It would break every present call for a gain that additive methods deliver anyway, so I leave the signatures alone. HasPermission with its string id, string type and int permission is the general question about a target object. I do not map the new flags to that int, since nothing here says which numbers it expects, and a guess there would be dangerous.

There are two things to ask. GetMissingEditRights takes a required set and gives back the part of it that the user does not have. GetEditRights gives everything the user does have. I build the second on the first: it asks what is missing from All and returns the rest of All. That way the link between a flag and its question is written once, and the two methods cannot drift apart.

Take a user for whom the controller answers true to write and create, and false to delete and expose. Today a caller gets true, true, false, false from four calls and must keep them apart itself. With the new methods, the missing part of All is Delete and Expose, value 12, and GetEditRights returns 15 without those bits, which is 3, or Write and Create.

For the same user, take an operation that needs Write and Delete, value 5. Today that is an expression joining two calls with a logical and, which yields false and does not say why. GetMissingEditRights returns Delete, value 4, so the caller can both refuse and name the reason. When nothing is missing the result is None, which is a simple comparison for anyone who only wants yes or no.

A permission question may be costly, since it probably ends at a server in some controllers. GetMissingEditRights therefore asks only about flags that are in the required set: in the last example the create and expose questions are never put. Passing None asks nothing and returns None. GetEditRights necessarily asks all four, each exactly once, in the order write, create, delete, expose. If a question throws, the exception reaches the caller as it does now.

A cast can produce a value with a bit that has no name, such as 17, which is Write plus 16. I start from the required set and clear a bit only when its own question says yes, so the unknown 16 stays in the result even if write is granted. That errs on the side of refusal. Starting from None and adding refused rights would silently treat an unknown bit as granted, which is the worse mistake for a permission check.

The result is a plain value and describes the moment of the call. The write question is documented as depending on the flow's current edit mode, so its answer can change while the flow is open. I say in the comment of GetEditRights that the value does not update, so that nobody keeps it for the life of a window. Storing it inside the controller would make that staleness harder to notice, and I do not want it.

The two questions that take an id stay outside the combined value. Only write and expose have that form, so a combined answer for one object could never contain Create or Delete and would read like a refusal. Their comments should state that they answer for one object and are not covered by the flags. The id parameter and the return values are undocumented there, and the flow-level questions have empty return descriptions, so I fill those in and point each flow-level question to its flag.

A test needs only a small fake controller with four settable answers and a counter per question. It should pin each flag to its own question by granting one right at a time, because a swapped pair would pass an all-or-nothing test. It should also cover the two examples above, check that None asks nothing and that questions outside the required set are not put, and confirm that an unnamed bit comes back as missing. Whether another type in this namespace already uses one of the new names still has to be checked by building the solution.

@@ -114,38 +114,131 @@
         /// <summary>
         /// Verifies if the current user has write access to the input dataflow object
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">The unique identification of the dataflow object to check</param>
+        /// <returns>True, if the user may write to this one object. Not covered by <see cref="FlowEditRights"/>,
+        /// which describes the flow as a whole.</returns>
         bool HasWritePermission(string id);
 
         /// <summary>
         /// Verifies if the current user has write access to the flows current edit mode
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True, if the user has the right <see cref="FlowEditRights.Write"/></returns>
         bool HasWritePermission();
 
         /// <summary>
         /// Verifies if the current user has write access for creating new nodes
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True, if the user has the right <see cref="FlowEditRights.Create"/></returns>
         bool HasCreatePermission();
 
         /// <summary>
         /// Verifies if the current user has delete permissions for deleting nodes
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True, if the user has the right <see cref="FlowEditRights.Delete"/></returns>
         bool HasDeletePermission();
 
         /// <summary>
         /// Verifies if the current user has permissions to expose or unexpose outputs
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True, if the user has the right <see cref="FlowEditRights.Expose"/></returns>
         bool HasExposePermission();
 
         /// <summary>
-        /// Verifies if the current user has expose permissions
-        /// </summary>
-        /// <returns></returns>
+        /// Verifies if the current user has expose permissions for the given object
+        /// </summary>
+        /// <param name="id">The unique identification of the object to check</param>
+        /// <returns>True, if the user has expose permissions for this one object. Not covered by
+        /// <see cref="FlowEditRights"/>, which describes the flow as a whole.</returns>
         bool HasExposePermission(string id);
     }
+
+    /// <summary>
+    /// The rights that the current user can have for editing a flow as a whole.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FlowEditRights
+    {
+        /// <summary>
+        /// No edit right
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Write access in the current edit mode of the flow
+        /// </summary>
+        Write = 1,
+
+        /// <summary>
+        /// Creating new nodes
+        /// </summary>
+        Create = 2,
+
+        /// <summary>
+        /// Deleting nodes
+        /// </summary>
+        Delete = 4,
+
+        /// <summary>
+        /// Exposing or unexposing outputs
+        /// </summary>
+        Expose = 8,
+
+        /// <summary>
+        /// Every edit right
+        /// </summary>
+        All = Write | Create | Delete | Expose
+    }
+
+    /// <summary>
+    /// Answers the flow-level permission questions of a flow controller as one combined value.
+    /// </summary>
+    public static class FlowEditRightsExtensions
+    {
+        /// <summary>
+        /// Gets all edit rights that the current user has for the flow. The value describes
+        /// the moment of the call and does not follow later changes of the edit mode.
+        /// </summary>
+        /// <param name="controller">The controller of the flow</param>
+        /// <returns>The combined rights, or None if the user has no edit right</returns>
+        public static FlowEditRights GetEditRights(this IFlowController controller)
+        {
+            return FlowEditRights.All & ~controller.GetMissingEditRights(FlowEditRights.All);
+        }
+
+        /// <summary>
+        /// Determines which of the required edit rights the current user does not have.
+        /// Only the required rights are checked.
+        /// </summary>
+        /// <param name="controller">The controller of the flow</param>
+        /// <param name="required">The rights that an operation needs</param>
+        /// <returns>The missing rights, or None if the user has every required right</returns>
+        public static FlowEditRights GetMissingEditRights(this IFlowController controller, FlowEditRights required)
+        {
+            // A bit is cleared only when its own check succeeds, so unknown bits stay missing.
+            FlowEditRights missing = required;
+
+            if ((required & FlowEditRights.Write) != 0 && controller.HasWritePermission())
+            {
+                missing &= ~FlowEditRights.Write;
+            }
+
+            if ((required & FlowEditRights.Create) != 0 && controller.HasCreatePermission())
+            {
+                missing &= ~FlowEditRights.Create;
+            }
+
+            if ((required & FlowEditRights.Delete) != 0 && controller.HasDeletePermission())
+            {
+                missing &= ~FlowEditRights.Delete;
+            }
+
+            if ((required & FlowEditRights.Expose) != 0 && controller.HasExposePermission())
+            {
+                missing &= ~FlowEditRights.Expose;
+            }
+
+            return missing;
+        }
+    }
 }
